GetParser spells out the reflection lookup for a type's parsing method twice, once for byte array data and once for text. The two calls differ only in the parameter type, so a change to how the method is found has to be made in both and can easily miss one. State the lookup rules once and keep the search loop short, with no change in results, search order or exceptions.

Inside the loop over the types from FindAllGlobal, each pass starts with a null MethodInfo and a three-way branch on data. The byte[] branch and the string branch make the same GetMethod call: same method name constant, same three binding flags, same null binder and modifiers. Only the single entry in the parameter type array differs. The long lines hide that, and if someone adjusted the flags in one branch only, types would be found for one kind of data and silently missed for the other. The branch also pushes the real subject of the loop, trying candidates in order, down the page.

I want the data kind to choose just a parameter type, followed by a single GetMethod call, all in a private helper that the loop calls with the candidate type and the data. An obvious shortcut is to drop the branch and pass data.GetType() to the lookup. I reject it because the two are not equivalent: at run time an sbyte[] held in an object passes the test for byte[], and today it is looked up with typeof(byte[]). Naming the type in each case keeps that, and a short comment should say why, or somebody will simplify it later.

Another option is to settle the parameter type once, ahead of the loop, since it does not depend on the candidate. That would move the Unhandled exception. Take the integer 42 as data: today it throws Unhandled on the first candidate, but with no candidates the loop never runs and the closing ValidationException is thrown instead. Earlier validation probably rejects such data anyway, but I have no need to rely on that. Calling the helper per candidate gives 42 the same outcome in both situations, at the price of a trivial type test on each pass.

For ordinary input the result is identical. With new byte[] { 1, 2 } the present code asks the candidate for GetParsingAlgorithm with typeof(byte[]); the helper sets dataType to typeof(byte[]) and asks the same question. With "abc" both use typeof(string). When a candidate has no suitable overload, GetMethod returns null, and the helper hands that null back as it is. The comment below the lookup says a failure in one candidate only moves the search on, so I leave that handling alone. The lookup itself must stay ahead of that tolerant section, so that an exception from GetMethod or Unhandled is not suddenly treated as a failed candidate.

The helper is private and GetParser keeps its signature, so callers such as SerializationUtils, which passes typeof(IDeserializer), need no change. The only trace is one more stack frame when the lookup throws. Tests should pin down that byte array data reaches the byte[] overload and text the string overload, that a non-public static overload is still found, and that a candidate lacking the overload does not stop a later one from winning.

@@ -50,15 +50,7 @@
 
       var types = RegistrableAlgorithms.FindAllGlobal(ancestorType);
       foreach (Type type in types) {
-        MethodInfo method = null;
-
-        if (data is byte[]) {
-          method = type.GetMethod(GetParsingAlgorithmMethodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(byte[]) }, null);
-        } else if (data is string) {
-          method = type.GetMethod(GetParsingAlgorithmMethodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null);
-        } else {
-          throw ValidationUtils.Unhandled(data, "data");
-        }
+        MethodInfo method = FindParsingMethod(type, data);
 
         // A failure in one candidate only moves the search on to the next type; exceptions that
         // ExceptionUtils.IsAbort flags are rethrown with their stack trace kept.
@@ -78,6 +70,26 @@
       throw new ValidationException(string.Format("Can't parse the data with a registered algorithm derived from \"{0}\". Make sure that you and your contacts are using the newest version of the application.", ancestorType.FullName));
     }
 
+
+    // Finds the type's static GetParsingAlgorithm overload that accepts the data. The result is
+    // null when the type has no such overload.
+    private static MethodInfo FindParsingMethod(Type type, object data) {
+      const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+      // The parameter type is named for each case instead of taken from data.GetType(), because
+      // at run time an sbyte[] also passes the test for byte[].
+      Type dataType;
+      if (data is byte[]) {
+        dataType = typeof(byte[]);
+      } else if (data is string) {
+        dataType = typeof(string);
+      } else {
+        throw ValidationUtils.Unhandled(data, "data");
+      }
+
+      return type.GetMethod(GetParsingAlgorithmMethodName, flags, null, new Type[] { dataType }, null);
+    }
+
   }
 
 }
